Whatever the chosen language file does not define simply falls through: Localize hands back the raw key, so a partly translated language shows names like "AskDeleteWeldBuildup" in dialogs and headers. The class says English is the default, yet nothing backs up a missing entry with the English text. A gap in a language should show the English wording instead of the key, and reverse lookups should accept that text too. Translators also have no way to list which keys a language still lacks, or to ask whether one key has its own translation.

Today SetLanguage clears both tables, sets the thread culture, and deserializes exactly one file, DICT_PATH + lang + ".lang", into the forward table. The reverse table is then filled from that table alone. Localize checks the forward table and otherwise returns its argument unchanged. So the only fallback for a missing translation is the key itself.

That is the gap. The class summary says "english is default", and the culture code already falls back to "en-US" when the culture name is unknown. The string tables have no such fallback, though. Every caller passes a key straight to Localize and puts the result on screen: message box texts, file dialog filters, group box headers, parameter and process names. If a key is missing from the German table, the user sees "AskDeleteWeldBuildup" or "FileDialogSaveDrawingFilter" as raw text, even though the English table has a proper sentence for it. File dialog filters are worse, because a bare key is not a valid filter string.

I want a second, optional table that holds the default language. I name that language once as a public constant with the value "en-US", the same value the culture fallback uses, and switch the culture fallback to the constant so the two cannot drift apart. When the chosen language is not the default, SetLanguage also loads the default table after the chosen one has loaded. Localize asks the chosen table first, then the fallback, and only then returns the key. A null key still comes back as null without any lookup.

The fallback must stay optional. If the English file is missing or corrupt, the program should still run with the chosen language, exactly as it does now. So the existing error handling, which shows a message and calls Environment.Exit(1), stays only around the chosen language's file. The fallback load goes through a separate helper. It catches the same four exception types (UnauthorizedAccessException, IOException, SecurityException, SerializationException) and returns an empty table. With an empty fallback, every lookup behaves as it does today.

To avoid duplicating the filename check and the deserialization call, I move both into a private static LoadTable(lang). That helper keeps the invalid-file-name check that throws FileNotFoundException, and it builds the path the same way. The primary load in SetLanguage becomes a single call inside the existing try. Its catches still see the same exceptions, so a name such as "a/b" still ends in the error message and exit. The fallback helper calls LoadTable with the constant. I compare lang to the constant with OrdinalIgnoreCase, because a table of "EN-us" would probably be the same file on the file system, and loading it twice just to fill gaps that cannot exist is pointless. When the default language is chosen, the fallback stays empty.

The reverse table needs care. A naive approach feeds every fallback entry into it, but then a German user who types an English phrase would have it turned back into a key, although Localize never shows that phrase for a key German translates. So I add a fallback entry to the reverse table only when its key is missing from the chosen table. These entries go in first, and the chosen table's entries go in after them. As a result the reverse table holds exactly the texts Localize can return. Where a fallback text equals a chosen-language text, the chosen language's key wins. Within each table, keys are still visited in ascending order and the later key still wins, so the existing comment's "a"→"OK", "b"→"OK" example stays true. I reword it to cover both passes.

Take an example. The chosen table is de-DE with "Filter"→"Filter" and "a"→"OK". The fallback has "AskDeleteWeldBuildup"→"Really delete?", "Filter"→"Filter" and "b"→"OK", and "b" is missing from de-DE. Under the present code, Localize("AskDeleteWeldBuildup") returns "AskDeleteWeldBuildup", and ReverseLocalize("Really delete?") returns "Really delete?". Under the new code they return "Really delete?" and "AskDeleteWeldBuildup". For "OK", the fallback pass first writes "OK"→"b", and the primary pass then overwrites it with "OK"→"a", so ReverseLocalize("OK") stays "a" as it is today. Localize("Nonexistent") still returns "Nonexistent".

The comment in Localize says UILocalizer compares the result with the key to tell whether a tooltip exists. That still holds, but the meaning shifts. A tooltip that only English defines now counts as found and is shown in English. That is the intended outcome, and I reword the comment so it says a key neither table knows comes back unchanged.

Callers that really need to know whether the chosen language has its own entry, mainly a translator checking coverage, need something Localize can no longer tell them. I add two small public members for that. IsTranslated(key) is true only when the chosen table holds the key. GetUntranslatedKeys() returns the fallback keys missing from the chosen table, in ascending order because the fallback is a SortedDictionary, and materialized with ToList so later language changes do not affect it. System.Linq is already imported, so Where and ToList need no new using. Both members only read the tables, and they return false or an empty list until a language is loaded.

The rest of the lifecycle needs small changes. The constructor creates the fallback table as empty, so Localize works before SetLanguage, as it does now. SetLanguage clears it together with the other two, so switching from German back to English does not leave German-era fallback state behind. Language is still assigned only after the chosen table has deserialized, so it still names the primary table, not the fallback. The file header comment described two tables and a single read, so I rewrite it to mention the fallback, its optional nature, and the reverse table rule. GetAvailableLanguages is unchanged, and the default language keeps appearing there as one ordinary entry.

I considered making the fallback load fatal like the primary load, which would be the same code with fewer branches. But a site that ships only its own language would then start to exit at startup. That is a regression with no benefit. I also considered merging the fallback into the primary dictionary at load time. That would make IsTranslated and GetUntranslatedKeys impossible, and it would blur which language a text came from. Two separate tables keep both questions answerable.

Tests should pin down several cases. A key in both tables returns the chosen text, and a key only in the fallback returns the English text. A key in neither table, and null, come back unchanged. With the default language chosen, the fallback is empty and GetUntranslatedKeys is empty. When the fallback file is missing, loading still succeeds and behaves as before. ReverseLocalize maps a fallback-only text back to its key, and it does not map a fallback text whose key the chosen language translates. A text shared by both tables reverse-maps to the chosen language's key, and an invalid language name still leads to the error path.

@@ -1,10 +1,13 @@
 /*
  * Holds the string tables for one chosen language and translates keys in both directions.
- * SetLanguage clears both tables and sets the current thread's culture. It then reads a
- * binary-serialized SortedDictionary from the language directory into the forward table and fills
- * the reverse table from it. Until SetLanguage succeeds, both tables are empty, so Localize and
- * ReverseLocalize return their input unchanged. If the file cannot be loaded, the process shows an
- * error and exits instead of running with a partial table.
+ * SetLanguage clears all tables and sets the current thread's culture. It then reads a
+ * binary-serialized SortedDictionary from the language directory into the forward table. Unless the
+ * chosen language is the default one, it also reads the default language's table as a fallback for
+ * keys the chosen table lacks; a fallback that cannot be read leaves that table empty. The reverse
+ * table is filled from every text Localize can return. Until SetLanguage succeeds, all tables are
+ * empty, so Localize and ReverseLocalize return their input unchanged. If the chosen language's
+ * file cannot be loaded, the process shows an error and exits instead of running with a partial
+ * table.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +39,11 @@
         /// Maps translated text back to its key; it is rebuilt from dictionary after each load.
         /// </summary>
         private SortedDictionary<string, string> reverseDictionary;
+        /// <summary>
+        /// Maps invariant keys to the text of the default language; Localize falls back to it when
+        /// the chosen language has no entry. It stays empty while the default language is chosen.
+        /// </summary>
+        private SortedDictionary<string, string> fallbackDictionary;
 
         /// <summary>
         /// Gets the single instance of the LocalizationManager class.
@@ -57,12 +65,18 @@
         public string Language { get; private set; }
 
         /// <summary>
+        /// Language whose table fills the gaps of every other language.
+        /// </summary>
+        public const string DefaultLanguage = "en-US";
+
+        /// <summary>
         /// Initializes a new instance of the LocalizationManager class.
         /// </summary>
         public LocalizationManager()
         {
             this.dictionary = new SortedDictionary<string, string>();
             this.reverseDictionary = new SortedDictionary<string, string>();
+            this.fallbackDictionary = new SortedDictionary<string, string>();
         }
 
         /// <summary>
@@ -75,6 +89,7 @@
             // entries behind.
             this.dictionary.Clear();
             this.reverseDictionary.Clear();
+            this.fallbackDictionary.Clear();
 
             try
             {
@@ -84,23 +99,17 @@
             }
             catch (CultureNotFoundException)
             {
-                CultureInfo cul = new CultureInfo("en-US");
+                CultureInfo cul = new CultureInfo(DefaultLanguage);
                 Thread.CurrentThread.CurrentCulture = cul;
                 Thread.CurrentThread.CurrentUICulture = cul;
             }
 
             try
             {
-                // A name such as "..\\x" or "a/b" is rejected. The FileNotFoundException it raises
-                // is an IOException, so the catch below reports it and exits.
-                if (lang.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
-                {
-                    throw new FileNotFoundException("Language file not found: " + lang);
-                }
-
-                // For lang "de-DE", the file read is DICT_PATH + "de-DE.lang".
-                string invariantLanguageFilename = ResourceValues.Localization.DICT_PATH + lang + ".lang";
-                this.dictionary = Serializing.Serializing.BinDeserialize<SortedDictionary<string, string>>(invariantLanguageFilename);
+                // LoadTable rejects a name such as "..\\x" or "a/b" with a FileNotFoundException,
+                // which is an IOException, so the catch below reports it and exits like any other
+                // unreadable file.
+                this.dictionary = LoadTable(lang);
                 // Language is set only after the file has deserialized, so it always names the
                 // table that is loaded.
                 this.Language = lang;
@@ -134,8 +143,24 @@
                 Environment.Exit(1);
             }
 
-            // Keys are visited in ascending order, so when two keys share a translation the later
-            // key wins. For example, "a"→"OK" and "b"→"OK" give "OK"→"b".
+            // The default language's table fills gaps in the chosen one. It is optional: if it
+            // cannot be read, lookups of missing keys return the key as before.
+            if (!string.Equals(lang, DefaultLanguage, StringComparison.OrdinalIgnoreCase))
+            {
+                this.fallbackDictionary = TryLoadDefaultTable();
+            }
+
+            // Only fallback texts that Localize can actually return are reversible, and they go in
+            // first so that the chosen language's entries replace any text they share. Within each
+            // table keys are visited in ascending order, so when two keys share a translation the
+            // later key wins. For example, "a"→"OK" and "b"→"OK" give "OK"→"b".
+            foreach (var kvp in this.fallbackDictionary)
+            {
+                if (!this.dictionary.ContainsKey(kvp.Key))
+                {
+                    this.reverseDictionary[kvp.Value] = kvp.Key;
+                }
+            }
             foreach (var kvp in this.dictionary)
             {
                 this.reverseDictionary[kvp.Value] = kvp.Key;
@@ -149,11 +174,18 @@
         /// <returns>Localized string</returns>
         public string Localize(string invariant)
         {
-            // A null or unknown key is returned as is. UILocalizer relies on this when it compares
-            // the result with the key to tell whether a tooltip was found.
-            if (invariant != null && this.dictionary.ContainsKey(invariant))
-            {
-                return this.dictionary[invariant];
+            // The chosen language is asked first, then the default language. A null key, or one
+            // that neither table knows, is returned as is. UILocalizer relies on this when it
+            // compares the result with the key to tell whether a tooltip was found.
+            string text;
+            if (invariant == null)
+            {
+                return invariant;
+            }
+            else if (this.dictionary.TryGetValue(invariant, out text) ||
+                this.fallbackDictionary.TryGetValue(invariant, out text))
+            {
+                return text;
             }
             else
             {
@@ -199,5 +231,69 @@
 
             return avaibleLanguages;
         }
+
+        /// <summary>
+        /// Tells whether the current language has its own text for a key, without the fallback.
+        /// </summary>
+        /// <param name="invariant">Key to look up</param>
+        /// <returns>True if the current language's table holds the key</returns>
+        public bool IsTranslated(string invariant)
+        {
+            return invariant != null && this.dictionary.ContainsKey(invariant);
+        }
+
+        /// <summary>
+        /// Returns the keys the default language translates but the current language does not.
+        /// </summary>
+        /// <returns>Keys in ascending order; empty while the default language is chosen</returns>
+        public IEnumerable<string> GetUntranslatedKeys()
+        {
+            return this.fallbackDictionary.Keys.Where(key => !this.dictionary.ContainsKey(key)).ToList();
+        }
+
+        /// <summary>
+        /// Reads the table of one language from the dictionary directory.
+        /// </summary>
+        /// <param name="lang">Language name such as "de-DE"</param>
+        /// <returns>Table from invariant keys to translated text</returns>
+        private static SortedDictionary<string, string> LoadTable(string lang)
+        {
+            // A name such as "..\\x" or "a/b" is rejected. The FileNotFoundException it raises
+            // is an IOException, so callers treat it like any other unreadable file.
+            if (lang.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                throw new FileNotFoundException("Language file not found: " + lang);
+            }
+
+            // For lang "de-DE", the file read is DICT_PATH + "de-DE.lang".
+            string invariantLanguageFilename = ResourceValues.Localization.DICT_PATH + lang + ".lang";
+            return Serializing.Serializing.BinDeserialize<SortedDictionary<string, string>>(invariantLanguageFilename);
+        }
+
+        /// <summary>
+        /// Reads the default language's table, or gives an empty table if it cannot be read.
+        /// </summary>
+        /// <returns>Fallback table from invariant keys to default-language text</returns>
+        private static SortedDictionary<string, string> TryLoadDefaultTable()
+        {
+            try
+            {
+                return LoadTable(DefaultLanguage);
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+            catch (IOException)
+            {
+            }
+            catch (SecurityException)
+            {
+            }
+            catch (SerializationException)
+            {
+            }
+
+            return new SortedDictionary<string, string>();
+        }
     }
 }
